While the help and error-diagnosis page is open, every router-change event queues its own complete refresh of the easy-support link on the GUI thread. A burst of events therefore repeats the same router list read and the same online checks many times over, always starting with routers that were offline a moment ago. Refreshes still waiting when the page is deactivated run as well, for nothing. Please make a burst cost little GUI time. The link must still end up matching the latest router state, and must be correct whenever the page is activated again.

The router-change handler ignores its sender and arguments and calls BeginInvoke at normal priority every time it fires. Each queued delegate runs UpdateEasySupportCommandLinkState, which rereads the whole router array through GetTR64RouterObjects and then asks TR064RouterHelper.IsRouterActiveAndOnline about each router until one qualifies. All of that happens on the dispatcher's thread, so its cost competes directly with drawing and input.

The waste follows from the handler's own design. Because nothing from the event reaches the refresh, two refreshes waiting in the queue are interchangeable: whichever runs first already reads the current list, and the second only repeats it. Router changes probably come in clusters, for instance when a device drops off the network and returns, so this is the hot path of the page even though a single event is cheap.

Take three routers of which only the second is online, and five events that arrive before the dispatcher gets to the first refresh. Today that gives five delegates, five list reads and ten online checks, since every pass tests index 0, fails, then tests index 1 and stops. The result is Visible five times. One list read would have given the same answer.

So I want at most one refresh waiting at any time. An integer flag, _routerRefreshPending, is set with Interlocked.Exchange in the handler; if it was already 1, the handler returns, because a waiting refresh will cover this event too. I use an interlocked exchange and not a plain bool because the handler probably runs on a callback thread, which is the evident reason for going through the dispatcher at all, and two events could arrive together.

The point where the flag is cleared decides correctness. RefreshAfterRouterChange sets it back to 0 before it reads the router list, not after. If an event comes in while the list is being read or the checks are running, the flag is already 0, so that event queues a further refresh and the link catches up. Clearing it at the end would open a window in which a change is swallowed and the link stays wrong until the next event. The price of the safe order is an occasional extra pass, which is fine.

I considered a timer that waits for events to calm down, and a lower dispatcher priority. Both would merge more events, but both delay the link, and a steady stream of events could hold a restarting timer off indefinitely. Keeping DispatcherPriority.Normal means a lone event is handled just as promptly as today. Moving the checks to the callback thread would relieve the GUI thread further, but it would depend on the info model and the helper being safe to call there, which would have to be checked first, so I leave that alone.

The second part of the cost is the scan itself. It always begins at index 0, even if the previous pass found the online router further along. The question is only whether any router qualifies, so the order of asking does not affect the answer, assuming the helper is a plain query, which its name suggests. I therefore remember the index that qualified last in _lastOnlineRouterIndex and begin there, wrapping round with a modulo so that every router is still asked if needed.

With the same three routers and the remembered index at 1 from an earlier pass, the burst of five events now gives one delegate, one list read and one check, and the link is Visible as before. If the page has only just been created and the index is still 0, the first pass needs two checks, exactly as today, and later passes need one. When the events are spread out so that each refresh finishes before the next event, there are still five list reads, but five checks and not ten once the index is known.

There is a case where the new order costs more. If the remembered index is 1 and the only online router is now at index 0, the scan asks 1, then 2, then 0, which makes three checks where today needs one. That happens once per switch, because the index then becomes 0. The scan never makes more checks than there are routers, and when none is online it makes exactly that many, the same as now.

The list can also change size between passes. If the remembered index is 2 and only two routers remain, index 2 is out of range, so the start falls back to 0. An empty array never enters the loop, so the modulo never divides by zero, and a null array returns false straight away. Both lead to Collapsed, as they do today. I store an index and not a router reference because the array may well hold fresh objects on each call; a stale index is only a poor first guess, never a wrong answer.

The third piece of waste is a refresh that is still waiting when the page is deactivated. OnKillActive removes the subscription, but a delegate already in the queue runs regardless. A bool, _routerUpdatesActive, goes true at the start of OnSetActive and false at the start of OnKillActive, and the queued refresh skips its work when it is false. The lifecycle calls probably arrive on the GUI thread, since OnSetActive leads straight to the visibility write, so a plain bool is enough there. The visible consequence is that EasySupportVisibility keeps its last value while the page is inactive. OnSetActive recomputes it directly on the next activation, so the user never meets the old value.

The awkward sequence is a deactivation followed quickly by an activation while a refresh is still queued. The delegate then finds the page active again and does one pass that OnSetActive has just done. That is harmless and not worth a generation counter. What matters is that the skipped path also clears _routerRefreshPending; since the clearing comes before the test of _routerUpdatesActive, a refresh dropped during inactivity cannot leave the flag stuck at 1 and block later events.

I also thought about skipping the visibility write when nothing has changed. That would mean either reading the wrapper's value back or keeping a second copy of it, and a copy goes wrong as soon as something else writes the property. With the refreshes merged there is little left to gain, so the value is still written on every pass, Visible or Collapsed. The view model calls CCTActivateEasySupport_Executed and OnCMDStartRemoteControl on this class, and neither is involved in any of this.

A test should hold the dispatcher, raise several events, release it, and expect one list read and the right visibility. It should also raise an event during the list read and expect a second pass, deactivate with a refresh waiting and expect no read, then reactivate and confirm that a new event still gets through. For the scan, I would pin the remembered index beyond a shrunken list, the wrap from the last router to the first, and the empty and null arrays. The header comment has to describe the merged refreshes as well, since it currently says simply that change events re-run the check.

@@ -3,8 +3,9 @@
  * the application's info model passes TR064RouterHelper.IsRouterActiveAndOnline. OnSetActive
  * computes this state and subscribes to the info callback's router-change event. OnKillActive
  * removes that subscription, so the two calls must stay paired. Change events re-run the check
- * through the GUI dispatcher. The other lifecycle overrides only forward to the base class's
- * page-called hooks.
+ * through the GUI dispatcher; events that arrive while a refresh is still waiting share that
+ * refresh, and a refresh that comes up after OnKillActive does no work. The other lifecycle
+ * overrides only forward to the base class's page-called hooks.
  */
 using ObmeRia.MView.BaseClasses;
 
@@ -20,6 +21,17 @@
 {
     internal class VMLPageHelpErrorDiag : VMLPageBase
     {
+        // 1 while a refresh waits in the dispatcher queue, otherwise 0. Only accessed through
+        // Interlocked, because change events may arrive on any thread.
+        private int _routerRefreshPending;
+
+        // True between OnSetActive and OnKillActive. A queued refresh is skipped while it is false.
+        private bool _routerUpdatesActive;
+
+        // Index of the router that was online in the last successful check. Only a hint where to
+        // start looking, the router list may have changed since.
+        private int _lastOnlineRouterIndex;
+
         public VMLPageHelpErrorDiag() { }
 
         #region helper
@@ -44,6 +56,9 @@
         }
         public override bool OnSetActive()
         {
+            // From here on queued refreshes do their work again.
+            _routerUpdatesActive = true;
+
             // Runs before subscribing, so the link matches the current routers even if no change
             // event ever arrives.
             UpdateEasySupportCommandLinkState();
@@ -74,6 +89,9 @@
         }
         public override bool OnKillActive()
         {
+            // A refresh that is still queued would be wasted, OnSetActive recomputes the state.
+            _routerUpdatesActive = false;
+
             var appModel = Application.Current as ITAHMAppModelMain;
             if( appModel != null )
             {
@@ -124,13 +142,24 @@
 
         void misCB_InfoCMIOB_TR64Router_Changed( object sender, MISCBCustomEventArgs<CMIOB_TR64Router> e )
         {
-            // The handler ignores sender and args and rereads the whole router list. BeginInvoke
-            // queues the refresh at normal priority, so EasySupportVisibility is only written on
-            // the dispatcher's thread.
-            _guiDispatcher.BeginInvoke( DispatcherPriority.Normal, new ThreadStart( delegate()
-                {
-                    UpdateEasySupportCommandLinkState();
-                } ) );
+            // The handler ignores sender and args, and the refresh rereads the whole router list.
+            // One waiting refresh therefore covers every event that arrives before it runs.
+            if( Interlocked.Exchange( ref _routerRefreshPending, 1 ) != 0 )
+                return;
+
+            // BeginInvoke queues the refresh at normal priority, so EasySupportVisibility is only
+            // written on the dispatcher's thread.
+            _guiDispatcher.BeginInvoke( DispatcherPriority.Normal, new ThreadStart( RefreshAfterRouterChange ) );
+        }
+
+        private void RefreshAfterRouterChange()
+        {
+            // Cleared before the router list is read, so an event that arrives during the check
+            // queues another refresh and no change gets lost.
+            Interlocked.Exchange( ref _routerRefreshPending, 0 );
+
+            if( _routerUpdatesActive )
+                UpdateEasySupportCommandLinkState();
         }
 
         private void UpdateEasySupportCommandLinkState()
@@ -147,28 +176,35 @@
                     routers = infoModel.GetTR64RouterObjects();
             }
 
-            var isRouterOnline = false;
-            if( routers != null )
-            {
-                // Stops at the first router that qualifies; an empty array leaves the flag false.
-                // For example, with three routers where only the second is online, two checks run
-                // and the link becomes Visible.
-                foreach( var router in routers )
-                {
-                    if( TR064RouterHelper.IsRouterActiveAndOnline( router ) )
-                    {
-                        isRouterOnline = true;
-                        break;
-                    }
-                }
-            }
-
             // Both branches write the value, so a router going offline hides the link again.
-            if( isRouterOnline )
+            if( IsAnyRouterOnline( routers ) )
                 vm.EasySupportVisibility.Value = Visibility.Visible;
             else
                 vm.EasySupportVisibility.Value = Visibility.Collapsed;
-
+        }
+
+        private bool IsAnyRouterOnline( CMIOB_TR64Router[] routers )
+        {
+            if( routers == null )
+                return false;
+
+            // The list may have become shorter since the index was stored.
+            var start = _lastOnlineRouterIndex < routers.Length ? _lastOnlineRouterIndex : 0;
+
+            // Starts at the router that was online last time and wraps around, so every router is
+            // checked at most once. For example, with three routers where only the second is
+            // online, the first call runs two checks and each following call runs one.
+            for( var i = 0; i < routers.Length; i++ )
+            {
+                var index = ( start + i ) % routers.Length;
+                if( TR064RouterHelper.IsRouterActiveAndOnline( routers[index] ) )
+                {
+                    _lastOnlineRouterIndex = index;
+                    return true;
+                }
+            }
+
+            return false;
         }
         
         #endregion
